WithGetPrjVisaSign and WithGetPrjStageCl each spell out the same steps to produce an argument list that only ever holds the record's key. Only the key's name and value differ, and that is hard to see among the repeated lines. State that construction once for these two getters. The queries they produce must stay exactly the same. Other getters are out of scope for now.

Both getters do the same small job in the same long way. Each creates an empty list of QueryBuilderArgumentInfo, adds one entry to it with ArgumentName and ArgumentValue set, and passes the list to WithObjectField. Nothing in between depends on the record kind. The only facts that belong to each getter are the key's schema name and the parameter that carries its value, and the rest is ceremony around them. It matters most in WithGetPrjStageCl, where the key is isnLclassif and does not follow the record's name. That is the detail a reader must notice, and it sits inside an object initializer that looks like any other.

I move the construction into a private static method, BuildKeyArgument, which takes the name and the value and returns the finished list. It needs nothing from the instance, so static is honest, and private keeps the builder's public surface as it is. I considered folding the whole call into a helper, including WithObjectField, the alias and the directives. That would need a common type for the child builders, and it would hide the field name, which has to stay equal to the one given to ExceptField. Leaving the return statements alone keeps that pairing easy to check. I also pass the name as a plain string rather than deriving it from the C# parameter, because the string is what must match the schema and a rename should not be able to alter it.

As an example, WithGetPrjStageCl with a key parameter holding 7 builds a list with one entry today, ArgumentName "isnLclassif" and ArgumentValue that same parameter object. With the helper it receives one entry with the same name and the same object. WithGetPrjVisaSign with a key of 12 likewise gives a single "isnPrjVisaSign" entry both before and after. A fresh list is still made on every call, so two selections never share one.

The edge case to respect is a null parameter object. Neither getter checks for it: the entry is added anyway, with a null ArgumentValue. The helper must not quietly acquire a check, because an omitted key and a key sent without a value are different queries. I say so in its summary. The comment in WithGetPrjStageCl about the name speaks of the ArgumentName string, which no longer stands beside it, so I reword it to refer to the name passed in while keeping the warning about renaming the parameter.

Other single-record getters probably have the same shape and could use the helper later; these two cover an ordinary key name and the irregular one, which is enough to settle its signature. Existing tests call getters such as WithGetCitizen with a bare integer key, and the signatures of these two do not change, so calls of that style keep compiling. A test should build a query through each getter with a known key and pin the rendered text, in particular that the stage query carries isnLclassif and exactly one argument.

@@ -980,13 +980,7 @@
 		/// </summary>
 		public QueryQueryBuilder WithGetPrjVisaSign(IPrjVisaSignQueryBuilder iPrjVisaSignQueryBuilder, QueryBuilderParameter<System.Object> isnPrjVisaSign, string alias = "result", IncludeDirective include = null, SkipDirective skip = null)
 		{
-		    var argumentArray = new System.Collections.Generic.List<QueryBuilderArgumentInfo>();
-		    
-		    argumentArray.Add(new QueryBuilderArgumentInfo()
-		    {
-		        ArgumentName = "isnPrjVisaSign",
-		        ArgumentValue = isnPrjVisaSign
-		    });
+		    var argumentArray = BuildKeyArgument("isnPrjVisaSign", isnPrjVisaSign);
 		    return WithObjectField("getPrjVisaSign", alias, iPrjVisaSignQueryBuilder, new GraphQlDirective[]{include, skip}, argumentArray);
 		}
 		
@@ -1169,15 +1163,9 @@
 		/// </summary>
 		public QueryQueryBuilder WithGetPrjStageCl(IPrjStageClQueryBuilder iPrjStageClQueryBuilder, QueryBuilderParameter<System.Object> isnLclassif, string alias = "result", IncludeDirective include = null, SkipDirective skip = null)
 		{
-		    var argumentArray = new System.Collections.Generic.List<QueryBuilderArgumentInfo>();
-		    
-		    // The ArgumentName string must stay "isnLclassif" to match the schema; renaming the C#
+		    // The name passed here must stay "isnLclassif" to match the schema; renaming the C#
 		    // parameter alone changes nothing in the query.
-		    argumentArray.Add(new QueryBuilderArgumentInfo()
-		    {
-		        ArgumentName = "isnLclassif",
-		        ArgumentValue = isnLclassif
-		    });
+		    var argumentArray = BuildKeyArgument("isnLclassif", isnLclassif);
 		    return WithObjectField("getPrjStageCl", alias, iPrjStageClQueryBuilder, new GraphQlDirective[]{include, skip}, argumentArray);
 		}
 		
@@ -1205,5 +1193,21 @@
 		{
 		    return this.ExceptField("resolutions");
 		}
+		
+		/// <summary>
+		/// Builds the argument list of a single-record getter: a new list with exactly one entry.
+		/// There is no null check, so the entry is made even for a null parameter object.
+		/// </summary>
+		private static System.Collections.Generic.List<QueryBuilderArgumentInfo> BuildKeyArgument(string argumentName, QueryBuilderParameter<System.Object> argumentValue)
+		{
+		    return new System.Collections.Generic.List<QueryBuilderArgumentInfo>()
+		    {
+		        new QueryBuilderArgumentInfo()
+		        {
+		            ArgumentName = argumentName,
+		            ArgumentValue = argumentValue
+		        }
+		    };
+		}
 	}
 }
